The patcher tests only cover a server whose contents never change, and they check the updater on its own only after the app has already updated the folder. Three situations are untested. A server that publishes a release after an install is already up to date. A server that comes back after an outage. A plain check that has to notice a file whose length no longer matches the list. A regression in any of these would leave players stuck on old files or unable to recover after an outage. The suite should cover each one, without weakening any existing check.

Today every test that starts the server serves the same `Files` dictionary. `Update` waits for "Update required", runs the update command, and then waits until both the job text and the check result say the folder is up to date. The first test then starts the app a second time on the same folder and sees nothing to fetch. That proves a finished install stays finished. It says nothing about what happens when the server's lists change underneath a finished install, which is the ordinary case for a launcher after every release.

`StartServer` takes a dictionary keyed by host, folder and path. The test platform probably builds the client manifest and the vanilla list from it. So the natural way to model a release is a second dictionary that `StartServer` serves in place of the first. I want it to differ from `Files` in exactly the ways that matter. The client a.txt gets new contents of a different length. The vanilla list gains a file the first one did not have. big.lib and b.txt stay the same.

The length change is deliberate. `VerifyFetchesWhatTheSizeCheckMisses` already establishes that the plain check does not notice a same-length edit ("client-A" against "client-a") and that only verify does. If the release changed a.txt to another eight-byte string, the test would be asserting behaviour the code does not promise. With "client-a-2" (ten bytes) against the installed "client-a" (eight bytes), a size-based check has to report a mismatch. c.txt is simply absent from the folder, so it is caught by any check.

The release test updates a fresh folder with `Files` and then calls `StartServer` with the changed dictionary. `StartServer` probably replaces what is served, since each test already calls it at its start. The test then starts the app again on the same folder. Under the current expectations this second start would read "Up to date". Under the new dictionary it must read "Update required", with launch disabled. After `Update` it must show a.txt as "client-a-2" and c.txt as "vanilla-c". The untouched b.txt and the 3,000,000-byte big.lib must still be in place, and the launch button must come back. I wait for the check string before asserting launch is disabled, because `Update` itself only waits for the string. Calling `Update` afterwards re-waits on a condition that already holds, so it proceeds at once.

The second gap is the updater used without the app. `VerifyFetchesWhatTheSizeCheckMisses` builds a `GameUpdater.Settings` inline with the client folder, both host URLs and both list names. It only uses that updater on a folder the app has already brought up to date. There is no test that the updater on its own reports an update for an empty folder, fetches everything, and then reports none. A new test needs the same settings, so I'll move the initializer into a small static helper that takes the install folder. The existing test then uses the helper. Its behaviour does not change, because the values are identical. The alternative is copying the eight-line block into a second test, but that invites the two copies drifting apart when a URL or file name changes.

The new direct test starts the server, makes a folder and builds an updater through the helper. It asserts that `CheckAndReturnIfUpdateAvailable` is true on the empty folder, runs `StartUpdating` with `CancellationToken.None`, and checks the three files. The client a.txt must win again, b.txt must be "vanilla-b", and big.lib must be full length. The check must then be false.

The test then rewrites b.txt as "vanilla-bb" (ten bytes against the listed nine). The check must turn true again, and a second `StartUpdating` must restore "vanilla-b". This pins down the other half of what the existing verify test implies. That test shows the plain check misses a same-length edit, and this one shows it does catch a length change. Together they describe the size check from both sides. I construct the updater without starting the app. The existing test passes null as the second argument and constructs it after the app exists, so it probably needs nothing from the app. If it does, the failure will be immediate and obvious rather than flaky.

The third gap is recovery after a server outage. `AStoppedServerGivesAPatchServerError` stops the server and starts on a fresh folder. It checks that both the check and an attempted update end in "Patch server error: ", that the launcher's own update check reports through `Errors`, and that the game page stays in place. It never brings the server back, so nothing shows that a failed attempt leaves the folder in a state from which a later start can still succeed. That is what a player hits after the patch host has been down.

I'll keep the folder in a local instead of passing `NewFolder()` straight into `Start`. After the existing assertions, the test restarts the server with `Files` and starts the app again on the same folder. It runs `Update`, then asserts that the panel shows no error, that a.txt holds "client-a", and that launch becomes enabled.

For this recovery case I start the app afresh rather than press update again on the original page. After the error the original pane reads "Patch server error: ...", not "Update required". `Update` waits for the latter first, and nothing in the visible code shows the first page rechecking on its own. A fresh start gives a defined starting point. Whether the old page can retry in place is a separate question I am not trying to answer here.

None of the existing assertions change. `VerifyFetchesWhatTheSizeCheckMisses` only changes how its settings object is produced. Its comment about the plain update and the verify command still holds word for word, so no comment becomes false. The stopped-server test keeps every original check in the same order and only gains the recovery section after `Assert.Same(page, Application.Current.MainPage)`. The new comment there says what the section expects.

Several edge cases shape the details. In the release dictionary I keep the vanilla a.txt ("vanilla-a-other") so that the client-wins rule is exercised again after a release. Otherwise a regression where only the first update respects priority would go unnoticed. I also keep big.lib identical, so the test shows the updater does not need to refetch a large unchanged file to complete. It does not assert that it skips the refetch, since nothing observable here distinguishes the two.

In the direct test I choose b.txt for the length edit rather than a.txt. That way it touches a vanilla-only entry, which none of the other size-related assertions do. The second run must still bring the folder back to a state where the check is false.

Taken together, the suite then covers a release arriving on an up-to-date folder, the updater's own check and fetch on an empty folder, a length change caught without verify, and an install that recovers once the server returns.

@@ -34,6 +34,20 @@
         };
 
         /// <summary>
+        /// The same server after a release: the client a.txt has new contents of a different
+        /// length, so a size check sees it, big.lib and b.txt are unchanged and the vanilla list
+        /// gains c.txt.
+        /// </summary>
+        static readonly Dictionary<string, string> Changed = new Dictionary<string, string>
+        {
+            ["patch.example/Client/a.txt"] = "client-a-2",
+            ["patch.example/Client/Data/big.lib"] = Big,
+            ["vanilla-patch.example/patch/b.txt"] = "vanilla-b",
+            ["vanilla-patch.example/patch/a.txt"] = "vanilla-a-other",
+            ["vanilla-patch.example/patch/c.txt"] = "vanilla-c",
+        };
+
+        /// <summary>
         /// Starts the app on the given install folder and returns the page with the view models
         /// bound to its update pane and server panel.
         /// </summary>
@@ -54,6 +68,19 @@
             game.UpdateCommand.Execute(null);
             WaitFor(() => game.CurrentJob == "Up to date!" && game.GetCheckResultString == "Up to date", "the update");
         }
+
+        /// <summary>
+        /// Settings for driving a GameUpdater directly on the given folder, pointing at the test
+        /// server's client and vanilla lists.
+        /// </summary>
+        static GameUpdater.Settings UpdaterSettings(string install) => new GameUpdater.Settings
+        {
+            ClientDirectory = install,
+            PatchHostUrl = "https://patch.example/Client/",
+            PatchHostVanillaUrl = "https://vanilla-patch.example/patch/",
+            PatchFileName = "manifest.json.7z",
+            PatchFileNameVanilla = "PList.gz",
+        };
 
         [Fact]
         public void UpdateFetchesBothListsWithProgressAndTheClientEntryWins()
@@ -89,6 +116,30 @@
             // Application.Current now holds the app built by the second start, so its page is read
             // rather than the first one.
             Assert.Equal("Up to date", ((UpdateGameViewModel)Find<UpdateGameView>(Application.Current.MainPage).BindingContext).GetCheckResultString);
+        }
+
+        [Fact]
+        public void AServerReleaseIsFetchedOnTheNextStart()
+        {
+            StartServer(Files);
+            var install = NewFolder();
+            var (_, game, _) = Start(install);
+            Update(game);
+
+            // The server now serves the changed lists; a new start on the same folder must see
+            // that an update is needed again and fetch the resized and the new file.
+            StartServer(Changed);
+            var (_, nextGame, nextPanel) = Start(install);
+            WaitFor(() => nextGame.GetCheckResultString == "Update required", "the next start's check");
+            Assert.False(nextPanel.LaunchEnabled);
+            Update(nextGame);
+            // The client list's a.txt still wins over the vanilla one after the release.
+            Assert.Equal("client-a-2", File.ReadAllText(Path.Combine(install, "a.txt")));
+            Assert.Equal("vanilla-c", File.ReadAllText(Path.Combine(install, "c.txt")));
+            // Files the release left alone are still in place.
+            Assert.Equal("vanilla-b", File.ReadAllText(Path.Combine(install, "b.txt")));
+            Assert.Equal(Big.Length, new FileInfo(Path.Combine(install, "Data", "big.lib")).Length);
+            WaitFor(() => nextPanel.LaunchEnabled, "the launch button");
         }
 
         [Fact]
@@ -122,15 +173,7 @@
             // while the deleted big.lib is caught by any check.
             File.WriteAllText(Path.Combine(install, "a.txt"), "client-A");
             File.Delete(Path.Combine(install, "Data", "big.lib"));
-            var settings = new GameUpdater.Settings
-            {
-                ClientDirectory = install,
-                PatchHostUrl = "https://patch.example/Client/",
-                PatchHostVanillaUrl = "https://vanilla-patch.example/patch/",
-                PatchFileName = "manifest.json.7z",
-                PatchFileNameVanilla = "PList.gz",
-            };
-            var updater = new GameUpdater(settings, null);
+            var updater = new GameUpdater(UpdaterSettings(install), null);
             await updater.StartUpdating(CancellationToken.None);
             // The plain update restored big.lib but left the edited a.txt alone, and now reports
             // nothing to update.
@@ -142,6 +185,29 @@
             File.Delete(Path.Combine(install, "Data", "big.lib"));
             ((SettingsViewModel)Find<SettingsView>(page).BindingContext).VerifyPhoenixCommand.Execute(null);
             WaitFor(() => File.Exists(Path.Combine(install, "Data", "big.lib")) && File.ReadAllText(Path.Combine(install, "a.txt")) == "client-a", "the verify");
+        }
+
+        [Fact]
+        public async Task TheUpdaterOnItsOwnFetchesMissingAndResizedFiles()
+        {
+            StartServer(Files);
+            var install = NewFolder();
+            var updater = new GameUpdater(UpdaterSettings(install), null);
+            // An empty folder lacks every listed file, so the check must ask for an update.
+            Assert.True(await updater.CheckAndReturnIfUpdateAvailable());
+            await updater.StartUpdating(CancellationToken.None);
+            Assert.Equal("client-a", File.ReadAllText(Path.Combine(install, "a.txt")));
+            Assert.Equal("vanilla-b", File.ReadAllText(Path.Combine(install, "b.txt")));
+            Assert.Equal(Big.Length, new FileInfo(Path.Combine(install, "Data", "big.lib")).Length);
+            Assert.False(await updater.CheckAndReturnIfUpdateAvailable());
+
+            // Unlike the same-length edit that only verify catches, a file whose length no longer
+            // matches the list must make the plain check ask for an update again.
+            File.WriteAllText(Path.Combine(install, "b.txt"), "vanilla-bb");
+            Assert.True(await updater.CheckAndReturnIfUpdateAvailable());
+            await updater.StartUpdating(CancellationToken.None);
+            Assert.Equal("vanilla-b", File.ReadAllText(Path.Combine(install, "b.txt")));
+            Assert.False(await updater.CheckAndReturnIfUpdateAvailable());
         }
 
         [Fact]
@@ -169,7 +235,8 @@
         {
             // With no server running, requests through the proxy port fail.
             StopServer();
-            var (page, game, panel) = Start(NewFolder());
+            var install = NewFolder();
+            var (page, game, panel) = Start(install);
             WaitFor(() => game.GetCheckResultString.StartsWith("Patch server error: ") && panel.UpdateError, "the check's error");
             var updated = false;
             // Records whether IsUpdating was ever true, since the update can start and fail
@@ -183,6 +250,15 @@
             WaitFor(() => Errors.Any(e => e.StartsWith("Error: ")), "the launcher update's error");
             // The errors leave the game page in place.
             Assert.Same(page, Application.Current.MainPage);
+
+            // Once the server is back, a new start on the same folder must recover: the check
+            // asks for an update again and the update fetches everything without an error.
+            StartServer(Files);
+            var (_, nextGame, nextPanel) = Start(install);
+            Update(nextGame);
+            Assert.False(nextPanel.UpdateError);
+            Assert.Equal("client-a", File.ReadAllText(Path.Combine(install, "a.txt")));
+            WaitFor(() => nextPanel.LaunchEnabled, "the launch button");
         }
     }
 }
